Points that lie over one another in plan but sit at different elevations count as far apart when measured and as unequal when compared within a tolerance. Drawings often carry stray Z values, so callers doing plan work must strip elevation themselves first. Let callers ask for the distance and the tolerance comparison with elevation disregarded, while existing calls keep their present results.

Both operations work strictly in three dimensions today. The tolerance comparison hands the two stored Point3d values to Point3d.IsEqualTo together with the wrapped tolerance, and DistanceTo hands them to Point3d.DistanceTo. Z therefore always weighs as much as X and Y. That is right for solid geometry, but for plan work a leftover elevation on one point spoils the answer, and neither method offers a way to leave it out.

I want the choice to sit on these two methods, as an extra overload of each taking an ignoreElevation flag. The signatures that exist now stay exactly as they are, so a call that passes only a point, or a point and a tolerance, still binds to the same body and gets the same result. An optional parameter on the present methods would read almost the same in source, but it would change the compiled signature for any assembly already built against them, so separate overloads are the safer choice.

For the calculation itself, I could go through Point2d, and the program already has a conversion from a Point to that type. I prefer to stay with Point3d: the other point is rebuilt with its own X and Y and with this point's Z, and then the same native calls run as before. The Z difference is then zero, so only the plan offset counts, and the tolerance is applied by the same Point3d.IsEqualTo as in the ordinary comparison. A small private helper does the rebuilding for both methods, so they cannot drift apart on what disregarding elevation means. It creates a fresh value and leaves both wrappers untouched.

Take (0,0,0) and (3,4,12). DistanceTo gives 13 now, and still does when the flag is false; with the flag true the second point is treated as (3,4,0) and the distance is 5. For the comparison, take (10,20,0) and (10,20,3.5) with a point tolerance of 0.01. The present method says they differ, because 3.5 is far beyond the tolerance. With elevation ignored, the points being compared are both (10,20,0), so the answer is true. A point at (10.5,20,3.5) is still unequal, since the half unit in X remains.

Tests should pin those values, and also that passing false matches the existing overload for points with different elevations. Swapping the two points should give the same distance, which is worth checking because the shared elevation comes from whichever point the method is called on; negative elevations belong in the same test. A null point fails on member access in the new overloads just as it does in the present ones, and I see no reason to treat it differently here. The coordinates of both points should be checked afterwards to confirm that neither has moved.

@@ -120,6 +120,18 @@
 			return nativeObject;
 		}
 
+		/// <summary>
+		/// Compares within the tolerance, and leaves Z out of the comparison when ignoreElevation
+		/// is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsEqualTo(Point point, Tolerance tolerance, bool ignoreElevation)
+		{
+			var nativePoint = ignoreElevation ? AtThisElevation(point) : point.Refrence;
+			var nativeObject = Refrence.IsEqualTo(nativePoint, tolerance.Refrence);
+			return nativeObject;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
@@ -146,5 +158,24 @@
 			var nativeObject = Refrence.DistanceTo(point.Refrence);
 			return nativeObject;
 		}
+
+		/// <summary>
+		/// Measures the distance in plan when ignoreElevation is true, so (0,0,0) and (3,4,12) are
+		/// 5 apart instead of 13.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceTo(Point point, bool ignoreElevation)
+		{
+			var nativePoint = ignoreElevation ? AtThisElevation(point) : point.Refrence;
+			var nativeObject = Refrence.DistanceTo(nativePoint);
+			return nativeObject;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point3d AtThisElevation(Point point)
+		{
+			// Only Z is replaced, and in a new value, so the given point keeps its coordinates.
+			return new Point3d(point.X, point.Y, Z);
+		}
 	}
 }
